Code that only reads the live preview or traverse data has to accept far more than it needs today. A display that shows the current preview also gets the right to replace it, anything that lists stations also gets the methods that adjust and recalculate the traverse, and code interested only in sighted points depends on scans, setup and results too. Offer narrower contracts for these reading uses. The existing interfaces must keep every member they offer, and classes implementing them through ordinary public members must compile unchanged; explicit implementations and reflection over the interfaces may need adapting.

ICurrentLivePreview has a single property, CurrentPreview, with both a getter and a setter. Whoever receives that interface to draw the preview can also assign a new one. Nothing in the type tells a reader of a method signature whether the method looks at the preview or replaces it, and the compiler cannot help if a display assigns it by mistake.

ITraverseCalculator has the same trouble in a stronger form. Its Stations property sits next to Adjust, Unadjust, RecalculateTraverseResults and CalculateTraverseResults, so code that wants to walk the stations must take the object that can change them. In TraverseCalculatorBase, RecalculateTraverseResults runs Unadjust, CalculateTraverseResults and Adjust in turn, so one stray call from a listing is not harmless. ITraverseStation is a different kind of wide: all thirteen members are getters, but points, scans, results and setup are bundled together, and a consumer of points alone is tied to all of it.

The remedy that fits this code is to split by role and let the existing interfaces inherit the parts. EnvironmentalCorrection already works this way, as one class behind both IAtmosphericCorrection and IGeometricCorrection. I therefore add IReadOnlyLivePreview, ITraverseStationSource, ITraverseStationSightings and ITraverseStationScans, and make the three wide interfaces derive from them. Anyone holding a wide interface can pass it where a narrow one is expected, with no adapter and no cast.

The preview needs slightly different handling from the rest. I cannot simply move the getter to the base and leave a setter behind, because a set-only property in ICurrentLivePreview would hide the inherited getter and break every read through that interface. So ICurrentLivePreview redeclares CurrentPreview with the new modifier and keeps both accessors. A class with one public CurrentPreview that has a getter and a setter satisfies both declarations, so reading through either interface reaches the same property. For the traverse interfaces there is no such conflict, and the members move to the base once instead of being repeated.

I consider wrapper classes that expose read-only collections, and decide against them here. Stations is a SortedList and Backsights a List, and an implicit implementation must match the declared type exactly, so declaring a read-only collection type under the same name in a base interface would force the implementing classes to change. Copying wrappers would also raise the question of whether a view follows later changes. The cost is that the narrow contracts do not freeze the contents: someone holding ITraverseStationSource can still call Add on the SortedList. What they lose is the calculator's methods, and the comment on the interface says so plainly, so that nobody reads more into it.

For the station I draw the line where the names and types make it clear. Backsights, Foresight and Sideshots are points and go together; ForesightScan and SideshotScans are TargetScanResult data and go together. BacksightResults stays on ITraverseStation because it is neither. NoBacksights stays there as well: nothing beside it states how it relates to the Backsights list, and I would rather not fix a meaning by moving it into the sightings contract.

Take a method that prints station indices. With the present interfaces its parameter is an ITraverseCalculator, and a call to Adjust inside it compiles. Once the parameter is an ITraverseStationSource, reading Stations compiles and calling Adjust does not. If the stations were added with keys 3, 1 and 2, enumeration yields 1, 2, 3 in both cases, and adding key 2 again throws ArgumentException in both cases, since the property is still the same SortedList. The comment explaining this moves along with the property.

For the station, a stand-in written to exercise code that needs only sighted points must supply thirteen members today. Against ITraverseStationSightings it supplies three. The existing test setup that builds a SortedList of ITraverseStation keyed by StationIndex is unaffected, because the element type keeps its name and StationIndex stays declared on it.

Compatibility has two soft spots. A class that implements a moved member explicitly, such as Stations qualified with ITraverseCalculator, has to name the new base interface instead, and an explicit CurrentPreview has to be supplied for the base too. TraverseCalculatorBase implements the calculator's methods publicly, and TraverseStation probably does the same for its getters, but other implementers still have to be checked. Reflection that asks the ITraverseCalculator type itself for Stations no longer finds it there, because inherited interface members are not returned; whether anything does that also needs checking. Assemblies built against the old shape should be rebuilt together.

Most of this is guarded by the compiler, so a test needs to cover only a little. I would assign a preview through ICurrentLivePreview and assert that the same reference comes back through IReadOnlyLivePreview, which pins the redeclared property. I would also take a calculator as ITraverseStationSource and assert that Stations is the same instance as through ITraverseCalculator, and do likewise for a station's Sideshots and SideshotScans through the two narrow station contracts.

@@ -3,6 +3,9 @@
  * traverse stations, plus a settable live-preview holder and a traverse calculator whose methods
  * change its state. Apart from CurrentPreview's setter, the calculator's methods and GetTuple,
  * every member is a getter.
+ *
+ * The live-preview holder, the calculator and the traverse station each inherit narrower
+ * interfaces. Code that needs only one part should ask for that part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,21 @@
         double AtmosphericCorrectionInPpm { get; }
     }
 
-    public interface ICurrentLivePreview
+    /// <summary>
+    /// The reading side of <see cref="ICurrentLivePreview"/>: the preview can be fetched, but not
+    /// replaced, through this interface.
+    /// </summary>
+    public interface IReadOnlyLivePreview
     {
-        LivePreview CurrentPreview { get; set; }
+        LivePreview CurrentPreview { get; }
+    }
+
+    public interface ICurrentLivePreview : IReadOnlyLivePreview
+    {
+        /// <summary>
+        /// Redeclares the inherited getter-only property so that it can also be set.
+        /// </summary>
+        new LivePreview CurrentPreview { get; set; }
     }
 
     public interface IFilterConfiguration
@@ -58,31 +73,53 @@
         uint ModificationIndex { get; }
     }
 
-    public interface ITraverseCalculator
+    /// <summary>
+    /// The stations of a traverse without the methods that adjust or recalculate it. The list is
+    /// not a copy, and its contents can still be modified.
+    /// </summary>
+    public interface ITraverseStationSource
     {
-        void Adjust();
-        void Unadjust();
         /// <summary>
         /// SortedList keeps stations in ascending key order, and adding a duplicate key throws
         /// ArgumentException.
         /// </summary>
         SortedList<int, ITraverseStation> Stations { get; }
+    }
+
+    public interface ITraverseCalculator : ITraverseStationSource
+    {
+        void Adjust();
+        void Unadjust();
         bool RecalculateTraverseResults();
         void CalculateTraverseResults();
     }
 
-    public interface ITraverseStation
+    /// <summary>
+    /// The points sighted from a traverse station, without scans or results.
+    /// </summary>
+    public interface ITraverseStationSightings
+    {
+        List<Point> Backsights { get; }
+        Point Foresight { get; }
+        List<Point> Sideshots { get; }
+    }
+
+    /// <summary>
+    /// The target scans of a traverse station, for its foresight and its sideshots.
+    /// </summary>
+    public interface ITraverseStationScans
+    {
+        TargetScanResult ForesightScan { get; }
+        List<TargetScanResult> SideshotScans { get; }
+    }
+
+    public interface ITraverseStation : ITraverseStationSightings, ITraverseStationScans
     {
         List<Backsight> BacksightResults { get; }
-        List<Point> Backsights { get; }
-        Point Foresight { get; }
-        TargetScanResult ForesightScan { get; }
         bool IsLastStation { get; }
         bool IsTraverseControlPoint { get; }
         int NoBacksights { get; }
         Setup Setup { get; }
-        List<Point> Sideshots { get; }
-        List<TargetScanResult> SideshotScans { get; }
         Point StationPoint { get; }
         double UserDefinedOrientation { get; }
         int StationIndex { get; }
